Ejecting a wireless Android device while a connect is still running does not stop that connect from succeeding. The device is reported lost, and moments later the same connect can announce it as connected and return success.

An eject should win over any connect already under way. That connect should report failure, raise no connected notification, still raise its end notification with an offline status, and not leave the device marked ready or online. A connect started after the eject must work normally and must not be disturbed by the old one finishing. Ejects with no connect running stay as they are.

The eject path in this class is very thin. DoEject calls OnLosted and returns true, and nothing records that an eject took place. The connect path is a separate nested task: it raises OnBeginConnected, runs the task from GetConnectTask, and in its finally block looks only at the connection's current status and its own cancellation flag. The two paths share no information, so a connect that is halfway through its work when the eject arrives has no means of learning about it.

The consequence follows from the finally block. It demotes the status only when it is Connecting, and it raises OnConnected whenever IsOnline holds. If the inner task sets the status to Online after the eject, neither check objects. Listeners hear that the device is lost and then that it is connected, and the return value of ExecuteTask goes straight back to the caller as success.

The natural first idea is to have the eject cancel the running task. The class reads IsCancelled, but nothing here shows how a task is cancelled from outside, and a cancelled inner task may still take a while to unwind or may finish its last step anyway. Even with cancellation, the settling code would need to know that an eject came in between. I therefore treat the eject as something the connect checks when it settles, which is the one place every started connect passes through, exceptions included.

A plain boolean set by DoEject is not enough. Someone has to clear it, and if a new connect clears it at its start, the old connect, still running, no longer sees the eject. A counter avoids this. Each connect notes the count when it starts, and on finishing compares it with the present count. A difference means an eject happened in between, and nothing ever needs resetting.

The second half of the problem is a reconnect that starts while the abandoned connect is still winding down. If the old one simply forced the status to Offline, it could knock down the new one's Connecting or Online. So the connection also remembers the count noted by the most recently started connect. When that differs from the finishing task's own mark, a later connect has begun since the eject, and the old one leaves the shared status alone. Its own end event still says Offline, because that is its own outcome whatever the newer one is doing.

Take a connect to Online that starts with a count of 0, and an eject that lands while the inner task runs, after which the inner task sets Online and returns true. At present the status stays Online, OnConnected fires, OnEndConnected carries Online and the result is true. With the change the mark is 0 and the count is 1, so the status goes to Offline, OnConnected is skipped, OnEndConnected carries Offline and the result is false.

Now add a reconnect that starts after that eject. It notes 1, and the latest mark becomes 1. When the old connect finishes, its mark of 0 differs from both values, so it reports Offline and false without writing the status. The reconnect later compares 1 with 1, finds no eject, and settles exactly as a connect does today: Connecting is demoted, any other status is kept, and OnConnected depends on IsOnline.

Two connects that overlap without any eject share the same mark, so neither counts as ejected or replaced, and their present behaviour is kept. I do not want to slip a new rule for overlapping connects into this work. For an ejected connect I demote only Connecting, Ready and Online. OnLosted probably adjusts the status itself, and if it picks some other value, that value should survive.

Order matters inside DoEject. The count has to rise before OnLosted runs, because a listener may respond to the loss by starting a reconnect at once. If the count rose afterwards, that fresh connect would note the old value and be thrown away by the very eject it is reacting to. The reverse order also lets a connect that finishes during the notification see the eject already.

The mark and the latest mark must be written together, otherwise a slow starter could overwrite a newer mark with an older one. A small lock around the counter reads and writes covers that. I keep status changes and events outside the lock, since handlers can run arbitrary code and might wait on another thread that needs it. This leaves a narrow gap: an eject arriving just after the settling check still follows a connect that had completed by then. I accept that, as the inner task had already finished, though lost can then be raised before connected.

The mark is taken at the top of OnWork, before the status check, and not when the task is constructed. A connect that is created but has not begun working is not in progress, so an eject before it starts should not doom it. The result also has to be decided once. If the return value and the events each asked about the eject separately, one landing between the two checks could give a true result alongside an Offline end event, so the finally block decides and the return uses the same answer. An exception from the inner task still propagates after the end event is raised.

Tests should hold the inner task open, eject, then release it with Online set, and pin down the false result, the Offline status, the missing connected event and the single end event. A second case should start a reconnect before the release and check that its status survives. A third should confirm that an undisturbed connect behaves as before. The inner device work itself still runs to its end after an eject, and it probably writes the status as it goes, so a late write by an abandoned connect during a reconnect remains possible and should be checked where that task lives.

@@ -2,7 +2,8 @@
  * Wireless connection for an Android device that skips preparation checks and ready-waiting.
  * Connecting runs a nested task that returns early if the current status already meets the target.
  * Otherwise it signals the start, executes the task from GetConnectTask, settles the final status
- * and raises the completion events. Ejecting only reports the device as lost.
+ * and raises the completion events. Ejecting reports the device as lost and abandons any
+ * connect still in progress, which then ends as failed and offline.
  */
 using System;
 using ZALRELIN.Device.Info;
@@ -13,6 +14,13 @@
 {
 	public class WirelessConnection : Connection.DeviceConnection
 	{
+		private readonly object connectSync = new object();
+
+		// The number of ejects so far, and the value it had when the latest connect started.
+		// Both are guarded by connectSync.
+		private int ejectCount;
+		private int latestConnectMark;
+
 		public WirelessConnection(DeviceBaseInfo baseInfo, DeviceConnectionMode mode) : base(baseInfo, mode) { }
 
 		/// <summary>
@@ -34,13 +42,44 @@
 		}
 		
 		/// <summary>
-		/// No device work happens here: eject only raises the lost notification and reports
-		/// success.
+		/// No device work happens here: eject abandons the connects still in progress, raises
+		/// the lost notification and reports success.
 		/// </summary>
 		protected override bool DoEject(IAsyncTaskExecution task, EjectDeviceOptions options)
 		{
+			// Count before notifying, so a reconnect started by a listener is not abandoned too.
+			lock (connectSync)
+			{
+				ejectCount++;
+			}
+
 			this.OnLosted();
 			return true;
+		}
+
+		/// <summary>
+		/// Registers a starting connect and returns the mark to pass to IsEjectedSince.
+		/// </summary>
+		private int MarkConnectStart()
+		{
+			lock (connectSync)
+			{
+				latestConnectMark = ejectCount;
+				return latestConnectMark;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an eject came after the mark was taken. The replaced flag is set when
+		/// another connect has started since that eject and now owns the status.
+		/// </summary>
+		private bool IsEjectedSince(int mark, out bool replaced)
+		{
+			lock (connectSync)
+			{
+				replaced = latestConnectMark != mark;
+				return ejectCount != mark;
+			}
 		}
 
 		private class ConnectTask : AsyncTask
@@ -65,6 +104,8 @@
 			/// </summary>
 			protected override bool OnWork(object workUserState)
 			{
+				int ejectMark = connection.MarkConnectStart();
+
 				switch (toStatus)
 				{
 				case DeviceConnectionToStatus.Exists:
@@ -83,26 +124,39 @@
 				
 				connection.OnBeginConnected(this);
 				
+				bool connected;
+				bool ejected;
+
 				try
 				{
-					return this.ExecuteTask(connection.GetConnectTask(toStatus, wndOwner, options, null, null), 1);
+					connected = this.ExecuteTask(connection.GetConnectTask(toStatus, wndOwner, options, null, null), 1);
 				}
 				finally
 				{
 					// This runs even if the inner task throws or is cancelled. A status left at
-					// Connecting is demoted to Offline, and the event args capture the final
-					// status and cancellation flag. OnConnected fires only when online, but
+					// Connecting is demoted to Offline, and so is Ready or Online after an eject,
+					// unless a later connect owns the status by now. The event args capture the
+					// outcome of this connect, always Offline after an eject, and the cancellation
+					// flag. OnConnected fires only when online and not ejected, but
 					// OnEndConnected always follows OnBeginConnected.
-					if (connection.Status == DeviceConnectionStatus.Connecting)
+					bool replaced;
+					ejected = connection.IsEjectedSince(ejectMark, out replaced);
+
+					DeviceConnectionStatus status = connection.Status;
+					bool demote = status == DeviceConnectionStatus.Connecting
+						|| (ejected && (status == DeviceConnectionStatus.Ready || status == DeviceConnectionStatus.Online));
+					if (demote && !replaced)
 						connection.Status = DeviceConnectionStatus.Offline;
 					
-					DeviceConnectingEventArgs evt = new DeviceConnectingEventArgs(this, connection.Status, this.IsCancelled);
+					DeviceConnectingEventArgs evt = new DeviceConnectingEventArgs(this, ejected ? DeviceConnectionStatus.Offline : connection.Status, this.IsCancelled);
 					
-					if (connection.IsOnline)
+					if (!ejected && connection.IsOnline)
 						connection.OnConnected(evt);
 					
 					connection.OnEndConnected(evt);
 				}
+
+				return connected && !ejected;
 			}
 		}
 	}
